The multi-interface registration helpers keep an earlier registration of the concrete class, but still give the interfaces the lifetime of the method that was called. With a class already registered as scoped, the singleton form pins the interfaces to one object while the class itself differs per scope. With a class already registered as singleton, the scoped form lets a scope dispose the shared object. The interfaces should take the lifetime the class has in the collection at the time of the call, in all singleton and scoped forms. Interfaces that are already registered must keep their mapping.

Each of these methods does two things. It offers the concrete class to the container through TryAddSingleton or TryAddScoped, and then it offers one factory per interface that asks the provider for that class. The point is that all the names lead to one registration, so that T1, T2 and TImplementation hand out the same object wherever the class itself would.

The weak spot is the word Try in the first step. If the class is already in the collection, that step does nothing and the earlier registration stays, whatever its lifetime. The interface lines do not react to this. They are written as TryAddSingleton or TryAddScoped, so they take the lifetime of the method and not that of the class. The comment in the two-interface AddSingleton says that the interfaces forward to the earlier registration, "taking its lifetime". The first half is true and the second is not.

Take a class Cache that implements IReader and IWriter, registered with AddScoped<Cache>() and then passed to AddSingleton<IReader, IWriter, Cache>(). Under the present lines the collection holds Cache as scoped and both interfaces as singletons. A singleton factory receives the root provider, so IReader resolves to the Cache of the root scope and keeps it for the life of the application. Inside a request scope, Cache gives one object and IReader gives another. With scope validation switched on, the factory's lookup from the root provider fails with an exception instead.

The opposite order of lifetimes is quieter and worse. With AddSingleton<Cache>() followed by AddScoped<IReader, IWriter, Cache>(), the objects do match, because every scope's factory reaches the one singleton. But the container treats what a scoped factory returns as owned by that scope. If Cache is disposable, the first scope that resolves IReader disposes the shared Cache when it ends, and everyone else is left holding a disposed object.

A transient class shows a third variant. After AddTransient<Cache>(), the singleton form gives IReader one Cache for good and IWriter another Cache for good, while Cache itself is new on every request. The three names then follow two different rules, and the sharing that the method is there to provide does not exist.

What I want is that the interfaces follow the class. Once the first step has run, the class is certainly in the collection, either from before or from this very call, so its real lifetime can be read from its descriptor. Each interface mapping is then described with that lifetime. When the class was not registered before, the lifetime read back is the one the method has just given it, so the ordinary case comes out with the same lifetimes as today.

In the first example the new lines leave Cache as scoped and describe IReader and IWriter as scoped too. Within one scope all three names give the same object, and another scope gets its own. In the second example all three are singletons, so the mapping no longer ties the shared object to a scope, and it lives until the root provider is disposed. In the transient case the interfaces become transient, and each request for any of the three names builds a new object, which is what the earlier registration asks for.

I considered replacing the earlier registration of the class with the lifetime the method names. That would make the method name literally true, but it would overturn a choice made elsewhere in the setup, and every step here goes through TryAdd exactly so that earlier choices stand. Throwing on a mismatch is the other option. It would break start-up for programs that run acceptably today, and it would contradict the comment that already promises the forwarding to adopt the lifetime.

The rule has to hold for both lifetimes and for two, three and four interfaces, under the Add names and the TryAdd names alike. Writing the lookup into twelve bodies would invite them to drift apart, so I put it in one private extension method, Forward, which handles a single interface and returns the collection. Each public method then registers its class and chains one Forward call per interface. The public signatures and constraints need no change, so existing calls should compile as they do now.

Which descriptor counts as the class's registration matters when there are several. The container resolves a type to the last one registered, so Forward reads the last descriptor whose ServiceType is TImplementation. Taking the first would bring the same mismatch back for a class registered twice with different lifetimes. Last cannot come up empty, because every public method offers the class before it forwards anything. It does need System.Linq, which becomes a new import.

The interface step still goes through TryAdd, now with a ServiceDescriptor built by Describe. TryAdd looks at the service type, so an interface that already has a mapping keeps it, while the others are still forwarded. The factory body is the same GetService call for the concrete class as before. With a scoped mapping the provider passed in is that of the current scope, so the lookup finds the object that scope already holds.

Two limits remain. The lifetime is read when the method is called, so a registration of the class added later with another lifetime does not alter the mappings; I say so in the summary of Forward. Also, newer versions of the container library support keyed registrations, and a keyed descriptor for the same class added after the plain one would match on ServiceType as well. Whether any setup in the program does that still has to be checked; I think it is unlikely for classes registered through these methods.

Some callers will notice the difference, and that is intended. An interface registered through the singleton form may now be scoped or transient if its class was. A singleton that takes such an interface in its constructor then depends on something shorter-lived, and scope validation can report it, where today the dependency is hidden inside the factory. The comments need to follow as well: the opening description says that the methods differ only in lifetime, and the note in the scoped form explains the provider by the factory being scoped, which is no longer always so.

Tests should first pin the plain case: an empty collection, one call, and all names giving the same object, per provider for the singleton forms and per scope for the scoped ones. Then come the mixed cases. A class registered earlier as scoped and passed to the singleton form should give the same object under every name within a scope and different objects across two scopes, with scope validation on. A disposable singleton passed to the scoped form should still be undisposed after a scope that resolved its interface has ended. A transient class should produce transient descriptors for its interfaces, and an interface mapped beforehand should keep its descriptor. Running these for two, three and four interfaces covers every public form.

@@ -4,8 +4,12 @@
  * lifetime. Each method first adds the concrete type, then adds a factory for each interface that
  * asks the provider for the concrete type. Every step goes through TryAdd, so an existing
  * registration for any of these types is kept rather than replaced or duplicated. The methods
- * differ only in lifetime, singleton or scoped, and in handling two, three or four interfaces.
+ * differ only in the lifetime they give a concrete type that is not registered yet, singleton or
+ * scoped, and in handling two, three or four interfaces. The interfaces always take the lifetime
+ * that the concrete type has in the collection, even when an earlier registration chose another
+ * one than the method names.
  */
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 
@@ -32,13 +36,12 @@
             // lifetime, this is skipped and the interfaces below forward to that earlier
             // registration, taking its lifetime.
             services.TryAddSingleton<TImplementation>();
-            // The factory runs only when T1 is first resolved, so it asks the provider for the
-            // concrete type rather than building a new object. This is what makes T1 and T2 share
-            // one instance instead of each getting its own.
-            services.TryAddSingleton<T1>(p => p.GetService<TImplementation>());
-            services.TryAddSingleton<T2>(p => p.GetService<TImplementation>());
+            // Both interfaces lead to the registration of the concrete type. This is what makes T1
+            // and T2 share one instance instead of each getting its own.
             // Returns the same collection so that registrations can be chained.
-            return services;
+            return services
+                .Forward<T1, TImplementation>()
+                .Forward<T2, TImplementation>();
         }
 
         /// <summary>
@@ -52,10 +55,10 @@
             where TImplementation : class, T1, T2, T3
         {
             services.TryAddSingleton<TImplementation>();
-            services.TryAddSingleton<T1>(p => p.GetService<TImplementation>());
-            services.TryAddSingleton<T2>(p => p.GetService<TImplementation>());
-            services.TryAddSingleton<T3>(p => p.GetService<TImplementation>());
-            return services;
+            return services
+                .Forward<T1, TImplementation>()
+                .Forward<T2, TImplementation>()
+                .Forward<T3, TImplementation>();
         }
 
         /// <summary>
@@ -70,11 +73,11 @@
             where TImplementation : class, T1, T2, T3, T4
         {
             services.TryAddSingleton<TImplementation>();
-            services.TryAddSingleton<T1>(p => p.GetService<TImplementation>());
-            services.TryAddSingleton<T2>(p => p.GetService<TImplementation>());
-            services.TryAddSingleton<T3>(p => p.GetService<TImplementation>());
-            services.TryAddSingleton<T4>(p => p.GetService<TImplementation>());
-            return services;
+            return services
+                .Forward<T1, TImplementation>()
+                .Forward<T2, TImplementation>()
+                .Forward<T3, TImplementation>()
+                .Forward<T4, TImplementation>();
         }
 
         /// <summary>
@@ -87,9 +90,9 @@
             where TImplementation : class, T1, T2
         {
             services.TryAddSingleton<TImplementation>();
-            services.TryAddSingleton<T1>(p => p.GetService<TImplementation>());
-            services.TryAddSingleton<T2>(p => p.GetService<TImplementation>());
-            return services;
+            return services
+                .Forward<T1, TImplementation>()
+                .Forward<T2, TImplementation>();
         }
 
         public static IServiceCollection TryAddSingleton<T1, T2, T3, TImplementation>(this IServiceCollection services)
@@ -99,10 +102,10 @@
                     where TImplementation : class, T1, T2, T3
         {
             services.TryAddSingleton<TImplementation>();
-            services.TryAddSingleton<T1>(p => p.GetService<TImplementation>());
-            services.TryAddSingleton<T2>(p => p.GetService<TImplementation>());
-            services.TryAddSingleton<T3>(p => p.GetService<TImplementation>());
-            return services;
+            return services
+                .Forward<T1, TImplementation>()
+                .Forward<T2, TImplementation>()
+                .Forward<T3, TImplementation>();
         }
 
         /// <summary>
@@ -117,11 +120,11 @@
                     where TImplementation : class, T1, T2, T3, T4
         {
             services.TryAddSingleton<TImplementation>();
-            services.TryAddSingleton<T1>(p => p.GetService<TImplementation>());
-            services.TryAddSingleton<T2>(p => p.GetService<TImplementation>());
-            services.TryAddSingleton<T3>(p => p.GetService<TImplementation>());
-            services.TryAddSingleton<T4>(p => p.GetService<TImplementation>());
-            return services;
+            return services
+                .Forward<T1, TImplementation>()
+                .Forward<T2, TImplementation>()
+                .Forward<T3, TImplementation>()
+                .Forward<T4, TImplementation>();
         }
 
         /// <summary>
@@ -135,13 +138,13 @@
             where TImplementation : class, T1, T2
         {
             // Scoped registration of the concrete class; as with the singleton form, an earlier
-            // registration of the class with any lifetime wins.
-            services.TryAddScoped<TImplementation>();
-            // Because the factory is itself scoped, its provider is the current scope's provider,
-            // so GetService returns the instance already owned by that scope.
-            services.TryAddScoped<T1>(p => p.GetService<TImplementation>());
-            services.TryAddScoped<T2>(p => p.GetService<TImplementation>());
-            return services;
+            // registration of the class with any lifetime wins, and the interfaces follow it.
+            services.TryAddScoped<TImplementation>();
+            // When the class is scoped, the mappings are scoped too and run against the current
+            // scope's provider, so they return the instance already owned by that scope.
+            return services
+                .Forward<T1, TImplementation>()
+                .Forward<T2, TImplementation>();
         }
 
         public static IServiceCollection AddScoped<T1, T2, T3, TImplementation>(this IServiceCollection services)
@@ -151,10 +154,10 @@
             where TImplementation : class, T1, T2, T3
         {
             services.TryAddScoped<TImplementation>();
-            services.TryAddScoped<T1>(p => p.GetService<TImplementation>());
-            services.TryAddScoped<T2>(p => p.GetService<TImplementation>());
-            services.TryAddScoped<T3>(p => p.GetService<TImplementation>());
-            return services;
+            return services
+                .Forward<T1, TImplementation>()
+                .Forward<T2, TImplementation>()
+                .Forward<T3, TImplementation>();
         }
 
         public static IServiceCollection AddScoped<T1, T2, T3, T4, TImplementation>(this IServiceCollection services)
@@ -165,11 +168,11 @@
             where TImplementation : class, T1, T2, T3, T4
         {
             services.TryAddScoped<TImplementation>();
-            services.TryAddScoped<T1>(p => p.GetService<TImplementation>());
-            services.TryAddScoped<T2>(p => p.GetService<TImplementation>());
-            services.TryAddScoped<T3>(p => p.GetService<TImplementation>());
-            services.TryAddScoped<T4>(p => p.GetService<TImplementation>());
-            return services;
+            return services
+                .Forward<T1, TImplementation>()
+                .Forward<T2, TImplementation>()
+                .Forward<T3, TImplementation>()
+                .Forward<T4, TImplementation>();
         }
 
         /// <summary>
@@ -181,9 +184,9 @@
             where TImplementation : class, T1, T2
         {
             services.TryAddScoped<TImplementation>();
-            services.TryAddScoped<T1>(p => p.GetService<TImplementation>());
-            services.TryAddScoped<T2>(p => p.GetService<TImplementation>());
-            return services;
+            return services
+                .Forward<T1, TImplementation>()
+                .Forward<T2, TImplementation>();
         }
 
         public static IServiceCollection TryAddScoped<T1, T2, T3, TImplementation>(this IServiceCollection services)
@@ -193,10 +196,10 @@
                     where TImplementation : class, T1, T2, T3
         {
             services.TryAddScoped<TImplementation>();
-            services.TryAddScoped<T1>(p => p.GetService<TImplementation>());
-            services.TryAddScoped<T2>(p => p.GetService<TImplementation>());
-            services.TryAddScoped<T3>(p => p.GetService<TImplementation>());
-            return services;
+            return services
+                .Forward<T1, TImplementation>()
+                .Forward<T2, TImplementation>()
+                .Forward<T3, TImplementation>();
         }
 
         /// <summary>
@@ -212,11 +215,33 @@
                     where TImplementation : class, T1, T2, T3, T4
         {
             services.TryAddScoped<TImplementation>();
-            services.TryAddScoped<T1>(p => p.GetService<TImplementation>());
-            services.TryAddScoped<T2>(p => p.GetService<TImplementation>());
-            services.TryAddScoped<T3>(p => p.GetService<TImplementation>());
-            services.TryAddScoped<T4>(p => p.GetService<TImplementation>());
             // Returns the collection unchanged apart from whichever descriptors were added.
+            return services
+                .Forward<T1, TImplementation>()
+                .Forward<T2, TImplementation>()
+                .Forward<T3, TImplementation>()
+                .Forward<T4, TImplementation>();
+        }
+
+        /// <summary>
+        /// Makes TService resolve to the registration of TImplementation, unless TService is
+        /// registered already. The mapping takes the lifetime of that registration: a singleton
+        /// mapping would hold on to one object of a scoped class, and a scoped mapping would let
+        /// a scope dispose a singleton it does not own. TImplementation must be registered before
+        /// the call; a registration of it added later does not change the mapping.
+        /// </summary>
+        private static IServiceCollection Forward<TService, TImplementation>(this IServiceCollection services)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            // The container resolves a type to its last registration, so that one decides.
+            var lifetime = services.Last(d => d.ServiceType == typeof(TImplementation)).Lifetime;
+            // The factory asks the provider for the concrete type rather than building a new
+            // object, so the object comes from the one registration that all interfaces share.
+            services.TryAdd(ServiceDescriptor.Describe(
+                typeof(TService),
+                p => p.GetService<TImplementation>(),
+                lifetime));
             return services;
         }
     }
